The info score treats a cut between two equal values as a usable split. Because of that it can report a perfect score of 0 for rows that cannot be separated by any threshold. A row where every sample has the same value scores 0. So does a row where one of the two groups has only missing values. Overlapping ties between the groups also look cleaner than they are.

The score should only consider cuts that a real threshold could make. A row with no such cut, or with only one group present, should keep the neutral 1.0.

Today each row collects its non-NaN group-1 and group-2 values into an ArrayList of sValue and counts them in UP and DOWN. It sorts the list twice: UPUP puts group 1 first on equal values and UPDOWN puts group 2 first. It then walks every cut position i from 1 to total − 1 in both orders. For each cut, P is the left share of the values, E1 is the group-1 fraction on the left and E2 is the group-1 fraction on the right. The weighted entropy P·Entropy(E1) + (1−P)·Entropy(E2) is compared against minE, which starts at 1.0. The smallest value is written to the single "info" column.

The weakness is that a cut position in sorted order is not a threshold. When neighbours i−1 and i hold the same value, no threshold can put one on the left and the other on the right. The loop still evaluates that position anyway. The two tie orders make this worse, because they pick exactly the arrangements where equal values are grouped by class, so a tie run always looks as if it splits cleanly.

Take a row where group 1 is {5, 5} and group 2 is {5, 5}. UPUP orders it 1,1,2,2. At i = 2, up is 2, so E1 = 2/2 = 1 and E2 = (2 − 2)/2 = 0. Both entropies are 0 and minE becomes 0. A row carrying no information at all gets the best possible score.

Partial overlap has the same effect. Group 1 {1, 2} against group 2 {2, 3} sorts under UPUP as 1,2,2,3 with ids 1,1,2,2, and i = 2 again gives 0. The honest answer is higher. The only real thresholds are between 1 and 2 and between 2 and 3. At the first, P = 1/4 and E1 = 1 on the left, while the right has one group-1 value out of three, E2 = 1/3. Entropy(1/3) is about 0.918, so the weighted value is 0.75 × 0.918 ≈ 0.689. The second cut is symmetric and also gives about 0.689, so the row should score about 0.689.

The second case comes from missing data. The collection loop skips NaN values. If every group-2 sample in a row is NaN, DOWN is 0 and UP is the total. Every cut then has E1 = 1 and E2 = UP − up over total − i, which is also 1. Entropy returns 0 for an argument of 1, so the very first cut drives minE to 0. For group 1 {1, 2, 3} with no usable group-2 values, the row scores 0 today. The same happens when all group-1 values are missing. The up-front check in GenerateScores only asks whether both groups exist somewhere in the grouping. It says nothing about a single row after NaN removal.

The fix I want is to allow a cut only where sorted[i−1].val differs from sorted[i].val. A row is scored only if both UP and DOWN are positive; otherwise it keeps 1.0. With that rule the tie order inside a run of equal values can never influence a result. No cut lands inside a run, and the counts at a cut between runs are the same whichever way the run was ordered. So the second sort and the UPDOWN comparer serve no purpose, and I drop them. A single sort with UPUP is enough. UPUP still breaks ties by id, which keeps the order deterministic but no longer matters for the score. Its comment has to say that instead of presenting the tie order as meaningful.

One alternative the code suggests is to keep both sorts and skip tie cuts in each of them. That would run the same computation twice and report the same minimum, which is pointless. Another would be to add a third, value-only order. That leaves the misleading comparers in place and does not address the single-group rows. Collapsing to one sort with a tie-run check is the smallest correct version of the idea.

I also want the per-row search out of the long GenerateScores body. I plan a private helper that takes the sorted list plus UP and DOWN and returns the minimum weighted entropy. It owns the 1.0 starting value and the both-groups guard. GenerateScores then only builds the list, sorts it and stores the result. That removes P, E1, E2, Eentropy, minE, up, down and total from the row loop, along with the duplicated block that recomputed P for the second order. The helper is private, so nothing outside the class depends on its name. Entropy itself is unchanged.

Inside the helper the running group-1 count has to be updated before the tie check, not after. Position i−1 moves to the left side whether or not position i is a valid cut. If the update sat after a continue, runs of ties would silently lose group-1 values from the left count and every later cut would be wrong. I will put the increment first and skip only the entropy evaluation on equal neighbours.

Edge cases are few. With fewer than two usable values, either UP or DOWN is 0, so the guard returns 1.0 immediately. A row whose values are all equal but come from both groups has no valid cut and also keeps 1.0, the same value the old comment promised for sparse rows. Values that compare equal under == are treated as ties, which matches how both comparers already test v1.val == v2.val. NaN never reaches the sort because the collection loop filters it. Rows that separate cleanly with distinct values behave exactly as before. Group 1 at 1 and 2 and group 2 at 3 and 4 still reach 0 at the cut between 2 and 3.

Several comments need mending. The file header says the values are sorted twice and every cut of both orders is tried, which will no longer be true. The UPUP summary talks about tie order as if it shapes the result. The collection-loop comment says total counts every sorted value, but total disappears from that scope, so it should refer to UP plus DOWN. The comment on minE moves into the helper and gains the both-groups condition.

Callers keep the same entry points: the parameterless constructor and both GenerateScores overloads with their signatures and the single "info" column. kFold is still ignored, as before, and the error wrapping in the catch block is untouched. Scores will change only for rows whose best old cut fell inside a tie run, or whose usable values all came from one group. Those rows now score higher, which is the point.

The existing score test feeds 1,2,1,2,10,11,10,11,0 with some grouping. If that grouping puts the low values in one group and the high ones in the other, the best cut sits between 2 and 10, and the result probably stays 0. That still has to be checked against the grouping the test uses.

New tests should pin the new behaviour. An all-equal row with both groups present must give 1.0. A row whose group-2 entries are all NaN must give 1.0 rather than 0. The {1,2} versus {2,3} overlap should come out near 0.689. A cleanly separated row with ties inside each group, such as 1,1 against 4,4, should still give 0, to show that within-group ties are harmless.

@@ -1,9 +1,10 @@
 /*
  * For each row of a data set, computes the lowest weighted binary entropy reachable by splitting
  * that row's group-1 and group-2 values at one cut point in sorted order, and stores it in a
- * single "info" column. The values are sorted twice, with ties broken toward group 1 first and
- * then toward group 2 first, and every cut of both orders is tried. Lower scores mean the two
- * groups separate more cleanly, and 0 means a perfect split.
+ * single "info" column. The values are sorted once, and a cut is only tried between two
+ * different values, because equal values fall on the same side of any real threshold. A row
+ * whose usable values all come from one group, or that has no such cut, keeps the neutral 1.0.
+ * Lower scores mean the two groups separate more cleanly, and 0 means a perfect split.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 		}
 		
 		/// <summary>
-		/// Sorts by value; equal values put the lower group id first, so group 1 comes before group
-		/// 2 on ties.
+		/// Sorts by value; equal values put the lower group id first so the order is deterministic.
+		/// No cut is ever placed inside a run of equal values, so the tie order does not affect the
+		/// score.
 		/// </summary>
 		private class UPUP : IComparer {
 			int IComparer.Compare( Object o1, Object o2 ){
@@ -25,21 +27,6 @@
 				sValue v2 = (sValue) o2;
 				if( v1.val == v2.val )
 					return v1.id.CompareTo(v2.id);
-				else
-					return v1.val.CompareTo(v2.val);
-			}
-		}
-
-		/// <summary>
-		/// Same value order as UPUP, but equal values put group 2 first, giving the other tie
-		/// arrangement.
-		/// </summary>
-		private class UPDOWN : IComparer {
-			int IComparer.Compare( Object o1, Object o2 ){
-				sValue v1 = (sValue) o1;
-				sValue v2 = (sValue) o2;
-				if( v1.val == v2.val )
-					return v2.id.CompareTo(v1.id);
 				else
 					return v1.val.CompareTo(v2.val);
 			}
@@ -71,6 +58,45 @@
 				   - ( 1.0 - x ) * Math.Log10( 1.0 - x )/ Math.Log10( 2.0 );
 		}
 
+		/// <summary>
+		/// Lowest weighted binary entropy over the cuts of a value-sorted list holding UP group-1
+		/// and DOWN group-2 values. A cut is only placed between two different values, since equal
+		/// values always fall on the same side of any threshold. Returns 1.0 when one of the groups
+		/// has no values or when no such cut exists.
+		/// </summary>
+		private double MinimumSplitEntropy( ArrayList sorted, int UP, int DOWN ){
+			// 1.0 is the largest possible weighted binary entropy, so any cut can only lower it.
+			double minE	= 1.0;
+			int total	= UP + DOWN;
+			int up		= 0;
+
+			if( UP == 0 || DOWN == 0 ) return minE;
+
+			// Cut i puts the first i sorted values on the left. For example, group 1 values 1,2
+			// and group 2 values 3,4 give, at i=2, up=2, E1=1, E2=0 and an entropy of 0.
+			for( int i = 1; i < total; i++ ){
+				sValue left		= (sValue) sorted[i-1];
+				sValue right	= (sValue) sorted[i];
+
+				// the left value joins the left side whether or not this is a valid cut
+				if( left.id == 1 )	up++;
+
+				// equal neighbours cannot be separated by any threshold
+				if( left.val == right.val ) continue;
+
+				// P weights the left side by its share of the values; E1 and E2 are the
+				// group-1 fractions on the left and right.
+				double P		= (double) i / (double) total;
+				double E1		= (double) up / (double) i;
+				double E2		= (double)( UP - up ) / (double)( total - i );
+				double Eentropy	= P*Entropy( E1 ) + (1.0-P)*Entropy( E2 );
+				if( Eentropy < minE ){
+					minE = Eentropy;
+				}
+			}
+			return minE;
+		}
+
 		public override void GenerateScores( IDataSet dataset, DataGrouping grouping ){
 			GenerateScores( dataset, grouping, 1 );
 		}
@@ -92,15 +118,8 @@
 
 				for( int row = 0; row < dataset.NumRows; row++ ){
 					ArrayList sort	= new ArrayList( dataset.NumCols );
-					double P, E1, E2, Eentropy;
-					// 1.0 is the largest possible weighted binary entropy, so any cut can only
-					// lower it; a row with fewer than two usable values keeps 1.0.
-					double minE		= 1.0;
 					int UP			= 0;
 					int DOWN		= 0;
-					int up			= 0;
-					int down		= 0;	
-					int total;
 					int c;
 					AddRow( dataset.GetRowId( row ) );				
 
@@ -110,7 +129,7 @@
 						val.id = grouping.GetGroup( dataset.GetColumnName( c ) );
 						val.val = dataset.GetDataPoint( row, c );
 						// NaN values are skipped, and only group 1 and 2 samples are sorted, so
-						// total counts every sorted value.
+						// UP plus DOWN counts every sorted value.
 						if( !double.IsNaN( val.val ) ){
 							if( val.id == 1 ){
 								sort.Add( val );
@@ -123,40 +142,9 @@
 						}
 					}
 
-					// up-up sort
+					// a single value order is enough, because no cut falls inside a run of ties
 					sort.Sort( new UPUP() );
-					total		= UP + DOWN;
-					ArrayList otherSort = new ArrayList( sort );
-					otherSort.Sort( new UPDOWN() );
-
-					// Cut i puts the first i sorted values on the left. For example, group 1
-					// values 1,2 and group 2 values 3,4 give, at i=2, up=2, E1=1, E2=0 and an
-					// entropy of 0.
-					for( int i = 1; i < total; i++ ){
-						if( ((sValue) sort[i-1]).id == 1 )		up++;
-						if( ((sValue) otherSort[i-1]).id == 1 )	down++;
-
-						// P weights the left side by its share of the values; E1 and E2 are the
-						// group-1 fractions on the left and right.
-						P = (double) i / (double) total;
-						E1 = (double) up / (double) i;
-						E2 = (double)( UP - up ) / (double)(total - i);
-						Eentropy = P*Entropy( E1 ) + (1.0-P)*Entropy( E2 );
-						if( Eentropy < minE ){
-							minE = Eentropy;
-						}
-
-						// The same cut is evaluated on the order that puts group 2 first among
-						// ties, so both tie arrangements are tried.
-						P		 = (double) i / (double) total;
-						E1		 = (double) down / (double) i;
-						E2		 = (double)( UP - down ) / (double) (total - i);
-						Eentropy = P*Entropy( E1 ) + (1.0-P)*Entropy( E2 );
-						if( Eentropy < minE ){
-							minE = Eentropy;
-						}
-					}					
-					SetDataPoint( row, 0, minE );
+					SetDataPoint( row, 0, MinimumSplitEntropy( sort, UP, DOWN ) );
 				}
 			}
 			catch( Exception err ){
